The tilt effect follows the raw gravity reading every frame, so sensor noise and hand tremor go straight into the shift and the UI can look jittery. Scaling the effect down hides the jitter only by flattening the tilt. Let each controller optionally ease towards the current tilt over a time set in the Inspector, independent of frame rate and still working while the game is paused. Existing scenes must behave as they do today.

Today LateUpdate writes xShift and yShift straight from Input.gyro.gravity whenever the gyroscope is enabled. Nothing carries over from the previous frame, so any wobble in the reading becomes an equal wobble in the shift, multiplied by 0.01 and fScaleFactor. With a factor of 20, a gravity.x that flickers between 0.50 and 0.52 makes xShift flicker between 0.100 and 0.104 from one frame to the next. The only knob in these lines that softens this is fScaleFactor, and lowering it shrinks deliberate tilts by the same proportion, so it does not separate noise from movement.

I want the gravity formula to produce a target and let the shift approach it. Both branches of bXY keep their arithmetic, including the 0.4 rest offset on gravity.y, and only their destination changes to two locals. The easing then sits once after the branches, so the portrait and landscape mappings cannot drift apart. xShift and yShift already persist between frames, so they can hold the eased value themselves and I need no extra state. The setting is a public instance field next to bIsFloatingThis, because how much softness looks right probably depends on the element, and an instance field can be tuned in the Inspector.

A fixed blend fraction per frame would be simpler, but it would settle faster on a device running at 60 frames per second than on one running at 30. I use one minus the exponential of minus elapsed time over fSmoothTime, which for a steady target gives the same result for two short frames as for one frame of their combined length. I take the unscaled frame time, since the present lines do not depend on the time scale and a paused game should not freeze the tilt. A long frame just brings the fraction close to one, so it cannot overshoot.

Zero is the default and means no easing. In that case I assign the target directly instead of blending with a fraction of one, so the values are exactly today's and there is no division by zero; a negative value set from code takes the same path. Take gravity.x jumping to 0.5 while xShift is 0, at factor 20. The present lines give 0.1 at once, and so do the new ones at zero. With fSmoothTime at 0.1 and a frame of a sixtieth of a second, the fraction is about 0.154, so xShift becomes about 0.015 on that frame and about 0.063 after a tenth of a second. The flicker between 0.100 and 0.104 settles to a swing of roughly 0.0003.

If the gyroscope is off, neither shift is touched, as now. Other pages read thisOriginLocPos from this component, and the easing never writes to it. A test should pin down exact equality with the old formula at zero for both settings of bXY, convergence to the target with a positive time, and matching results for one long step and two half steps. With easing on, the first frame starts from whatever xShift and yShift already hold, so I still have to check on a device that this opening glide looks acceptable.

@@ -25,6 +25,13 @@
     public float yShift;
 
     public bool bIsFloatingThis = true;
+
+    /// <summary>
+    /// Time constant in seconds for easing the shift towards the current tilt. 0 follows the
+    /// gyroscope directly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fSmoothTime = 0f;
 
     List<Transform> _pOtherTransforms = new List<Transform>();
     List<Vector3> _vOtherOrignPos = new List<Vector3>();
@@ -77,20 +84,36 @@
     {
         if (Input.gyro.enabled)
         {
+            float fTargetX;
+            float fTargetY;
             if (bXY)
             {
-                // The shift is gravity × 0.01 × fScaleFactor: gravity.x of 0.5 at the default
+                // The target shift is gravity × 0.01 × fScaleFactor: gravity.x of 0.5 at the default
                 // factor 20 gives 0.1. The +0.4 moves y's rest point, so a gravity.y of −0.4
                 // yields 0.
-                xShift = Input.gyro.gravity.x * 0.01f * fScaleFactor;
-                yShift = (Input.gyro.gravity.y + 0.4f) * 0.01f * fScaleFactor;
+                fTargetX = Input.gyro.gravity.x * 0.01f * fScaleFactor;
+                fTargetY = (Input.gyro.gravity.y + 0.4f) * 0.01f * fScaleFactor;
             }
             else
             {
                 // With bXY false the two gravity axes swap roles, so the +0.4 rest offset goes to
                 // x.
-                yShift = Input.gyro.gravity.x * 0.01f * fScaleFactor;
-                xShift = (Input.gyro.gravity.y + 0.4f) * 0.01f * fScaleFactor;
+                fTargetY = Input.gyro.gravity.x * 0.01f * fScaleFactor;
+                fTargetX = (Input.gyro.gravity.y + 0.4f) * 0.01f * fScaleFactor;
+            }
+
+            if (fSmoothTime > 0f)
+            {
+                // Exponential easing is independent of the frame rate. Unscaled time keeps the tilt
+                // alive while the game is paused.
+                float fBlend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / fSmoothTime);
+                xShift = Mathf.Lerp(xShift, fTargetX, fBlend);
+                yShift = Mathf.Lerp(yShift, fTargetY, fBlend);
+            }
+            else
+            {
+                xShift = fTargetX;
+                yShift = fTargetY;
             }
         }
         if (bIsFloatingThis)
